Loading a large book collection holds every Book, Chapter, Verse, Word and verse-word mapping row in memory until the very end. Only then does InsertBibles write them. The Word and mapping lists alone are pre-sized for over two million rows each. A big collection, or several loaded in a row, can therefore exhaust memory before anything reaches the database.

The loader should write queued rows in bounded batches while it parses, so memory stays roughly flat. The rows finally in the database must be exactly what a single final insert would have written. Callers must be able to choose the batch size or turn batching off.

Right now the parse and the insert are two separate stages. LoadBook walks the document and appends to the lists for every collection, book, chapter and verse. Each verse adds one Verse row, one mapping row for every word in it, and a Word row for every word not seen before. Nothing is written until InsertBibles runs. InsertBibles then writes Library, Language, Book, Chapter, Verse, Word and VerseWordMapping in that order, clearing each list as it goes. The field declarations pre-size listWord and listVerseWordMapping at 2213717 entries each and listVerse at 108067. So the worst-case memory is committed when the object is built, before a single element is read. Peak memory grows with the size of the whole collection rather than with any unit of work.

The cause is structural: writing happens in one place, and that place only runs after parsing has finished. The cure is to let the parse write what it has queued whenever the queue gets large, and then carry on with empty lists. The mapping list is the one that grows fastest, with one row per word occurrence. Its count is therefore the natural trigger: once listVerseWordMapping.Count reaches a limit, everything queued is written.

The order of writes is the delicate part. Each table refers to the ones written before it, so a mid-parse write must use the same parent-to-child order InsertBibles uses. I looked at what can be queued at any point during a parse. Library and Language rows are queued when a language element is read. A book row is queued when its element opens, and a chapter row after its number attribute. Verse, Word and mapping rows come only at the end of a verse. So whenever a verse has just been finished, every parent row referred to by a queued child is either already written or sitting in the same batch ahead of it. The check therefore belongs right after AddVerse and AddWord, and nowhere else.

The duplicate filters are what make this more than moving code around. InsertBibles clears hashLanguage and hashWord. If a mid-parse write did the same, a word first met in an earlier batch would be queued again in a later one and sent to the Word table twice. The same would happen to a language. The mid-parse write must keep both filters intact. The final write in InsertBibles must still clear them as it does today, because the existing comment there describes exactly that behaviour and I am not changing it.

So I want one private routine that writes everything queued, in order, and takes a flag saying whether this is the end of the load. With the flag set, it does precisely what InsertBibles does now. Every table is written even if its list is empty, and the language and word filters are cleared right after the language insert, before the books. With the flag clear, empty lists are skipped and the filters are left alone. Skipping empties matters mid-parse: each bulk insert opens its own SqlCeBulkCopy with the connection string, and most batches have no new libraries or languages. InsertBibles then becomes a call to that routine inside its existing try, with the same logging around it. The final write keeps writing every table, so a caller who never enables batching gets the same sequence of bulk inserts and the same per-table log lines as before.

I considered two alternatives. One is flushing each table independently when its own list fills. That breaks the parent-before-child guarantee, since verses could be written before their chapter. The other is moving the writes into the Add methods, which would spread the order across many places. A single ordered routine reused by both paths keeps the order defined once.

The limit needs to be configurable, because tests want tiny batches and some callers may want the old single write. I expose it as a public BatchRowLimit property defaulting to 250000 mapping rows, with zero meaning no batching. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Existing callers construct the object, call LoadBook and then InsertBibles. They keep compiling and end up with the same table contents. The only difference they can see is that some rows reach the database during LoadBook rather than after it, plus extra information log lines per batch.

Failure behaviour needs care. The batch check runs inside LoadBook's try. If a mid-parse write throws, the exception reaches the existing catch, which logs it and stops the parse. I leave it that way on purpose. Parsing on after a failed write would keep queuing verses and mappings whose parent rows may never have been written. Lists already written in that batch are cleared, and lists not yet reached keep their rows. A later InsertBibles therefore sends only the remainder, which is the same partial-failure rule InsertBibles documents for itself. The summary on LoadBook currently says rows already queued stay in the lists and InsertBibles still writes them. That needs one qualification: rows from earlier batches are already in the database. The summary on the duplicate filters also needs to say that batch writes leave them in place.

The pre-sized capacities should change too, or batching saves nothing. A list pre-allocated for 2213717 entries costs that memory whether or not it ever fills. I size listWord and listVerseWordMapping at the default limit. The Word list can never hold more entries than the mapping list within one batch, since every queued Word also produces a mapping. If a caller sets the limit to zero, the lists simply grow as they need to. List.Clear keeps the capacity, so later batches reuse the same storage. listVerse stays as it is; it is small by comparison.

Take a concrete case with the default limit. A collection produces 2213717 mapping rows, the number the old capacity was chosen for. Today all of them, plus every Verse and unique Word, sit in memory until InsertBibles, which writes 2213717 mappings in one bulk copy. With batching, a write fires each time the mapping count reaches 250000. A verse can push the count a little past the limit, because the check runs after the whole verse. That gives about eight batches during the parse, and InsertBibles writes the remaining couple of hundred thousand. The total written is identical.

A smaller case pins the filter behaviour. Set BatchRowLimit to 3 and parse a verse "In the beginning, God". AddWord queues four Word rows and four mappings, so after that verse the count is 4, which is at least 3. Library, Language, Book, Chapter, Verse, Word and mappings are written and the lists emptied, but hashWord still holds the keys for In, the, beginning and God. If the next verse is "God said", only "said" is queued as a new Word, with two mappings. Without the batch both verses would be written together, with the same five Word rows and six mappings. With the current code and a limit of zero the result is exactly that single write.

I also want the batch count visible. LoadBook resets a counter when it starts, each mid-parse write logs how many mappings it sends and how long it took, and the end of the parse logs how many batches went out if any did. The timing format follows the minutes-and-seconds style the other messages in the class already use.

A test should load the same collection twice into empty databases, once with the limit at zero and once with a very small limit. It should then compare row counts, and ideally contents, of every table written by InsertBibles. It should check in particular that the Word table has no duplicate keys after several batches. A second test should confirm that assigning a negative value throws and that the default is non-zero. Whether the SQLite path behind SqlCeBulkCopy tolerates several separate bulk copies into the same table within one load still has to be checked. It probably does, since each insert already opens its own connection.

@@ -5,8 +5,12 @@
  * "current" record per level, so each element takes its parent keys from whatever collection, book
  * and chapter came before it in document order. InsertBibles must run after LoadBook; it inserts
  * Library, Language, Book, Chapter, Verse, Word and then VerseWordMapping, clearing each list and
- * the duplicate sets as it goes. LoadDictionary is a separate path that reads and inserts Lexicon
- * rows in one call. Failures are logged and swallowed rather than rethrown.
+ * the duplicate sets as it goes. While parsing, LoadBook also writes everything queued so far, in
+ * the same table order, whenever the verse-word mapping list reaches BatchRowLimit rows; those
+ * batch writes keep the duplicate sets so words and languages already written are not queued
+ * again, and InsertBibles then writes only what remains. LoadDictionary is a separate path that
+ * reads and inserts Lexicon rows in one call. Failures are logged and swallowed rather than
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,15 @@
         private DataAdapter.DataAdapter dataAdapter;
 
         /// <summary>
+        /// Number of queued verse-word mapping rows at which LoadBook writes every queued row to
+        /// the database and carries on parsing with empty lists. batchesWritten counts those
+        /// writes for the current LoadBook call.
+        /// </summary>
+        private const int DefaultBatchRowLimit = 250000;
+        private int batchRowLimit = DefaultBatchRowLimit;
+        private int batchesWritten = 0;
+
+        /// <summary>
         /// LoadBook lowercases each element name, hashes it the same way, and compares it with
         /// these values, so the book tags match regardless of case.
         /// </summary>
@@ -75,21 +88,24 @@
         private Language currentLanguageTable = new Language();
 
         /// <summary>
-        /// Rows collected for bulk insert, given fixed initial capacities; InsertBibles clears each
-        /// list after its table is written.
+        /// Rows collected for bulk insert, given fixed initial capacities; each batch write and
+        /// InsertBibles clear a list after its table is written. The Word and mapping lists are
+        /// sized for one batch, since batching keeps them from growing past it by more than one
+        /// verse; with batching turned off they grow as needed.
         /// </summary>
         private List<Library> listLibrary = new List<Library>(9);
         private List<Book> listBook = new List<Book>(227);
         private List<Chapter> listChapter = new List<Chapter>(4052);
         private List<Verse> listVerse = new List<Verse>(108067);
-        private List<VerseWordMapping> listVerseWordMapping = new List<VerseWordMapping>(2213717);
-        private List<Word> listWord = new List<Word>(2213717);
+        private List<VerseWordMapping> listVerseWordMapping = new List<VerseWordMapping>(DefaultBatchRowLimit);
+        private List<Word> listWord = new List<Word>(DefaultBatchRowLimit);
         private List<Language> listLanguage = new List<Language>(227);
         private List<Lexicon> listLexicon = new List<Lexicon>(6000);
         /// <summary>
         /// Duplicate filters: hashWord is keyed by an MD5 of word text plus language id, and
         /// hashLanguage by LanguageId, so each word or language is queued only once per load until
-        /// InsertBibles clears them.
+        /// InsertBibles clears them. Batch writes during LoadBook leave them in place, so a word
+        /// written in an earlier batch is not queued again in a later one.
         /// </summary>
         private Dictionary<Int64, bool> hashWord = new Dictionary<Int64, bool>();
         private Dictionary<byte, bool> hashLanguage = new Dictionary<byte, bool>();
@@ -103,6 +119,23 @@
             this.connectionString = connString;
             this.databaseType = databaseType;
             dataAdapter = new DataAdapter.DataAdapter(this.databaseType, connString, ConnectionLifetimeState.Persist);
+        }
+
+        /// <summary>
+        /// Upper bound on queued verse-word mapping rows during LoadBook. When the count reaches
+        /// this value after a verse, every queued row is written in table order and parsing
+        /// continues. Zero turns batching off, so all rows stay queued until InsertBibles.
+        /// </summary>
+        public int BatchRowLimit
+        {
+            get { return batchRowLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BatchRowLimit cannot be negative.");
+
+                batchRowLimit = value;
+            }
         }
 
         public void LoadBook(MemoryStream fileStream, string xsdPathName)
@@ -128,9 +161,11 @@
 
         /// <summary>
         /// Each element updates the current records, and book, language and chapter elements queue
-        /// a row straight away. A verse element is read to its end tag inside its own loop. An
-        /// exception anywhere stops the parse, but rows already queued stay in the lists and
-        /// InsertBibles will still write them.
+        /// a row straight away. A verse element is read to its end tag inside its own loop, and
+        /// after each verse the queued rows are written as a batch once BatchRowLimit is reached.
+        /// An exception anywhere, including a failed batch write, stops the parse; rows from
+        /// earlier batches are already in the database, and rows still queued stay in the lists
+        /// so InsertBibles will still write them.
         /// </summary>
         public void LoadBook(XmlReader reader, XmlTextReader txtReader)
         {
@@ -138,6 +173,7 @@
             watch.Start();
 
             log.Write(Log.MsgType.Information, "Started xml parse.");
+            batchesWritten = 0;
 
             try
             {
@@ -318,6 +354,11 @@
                                 // AddWord first would reuse the previous verse's XmlExtra.
                                 this.AddVerse();
                                 this.AddWord();
+
+                                // Checked only after a whole verse, when every parent row the
+                                // queued rows refer to is already written or queued ahead of
+                                // them.
+                                this.FlushIfBatchFull();
                             }
                         }
                     }
@@ -333,6 +374,11 @@
             // seconds; whole hours are not included.
             log.Write(Log.MsgType.Information, string.Format("[{0}:{1:00}] Xml parsed.", watch.Elapsed.Minutes, watch.Elapsed.Seconds));
 
+            if (batchesWritten > 0)
+            {
+                log.Write(Log.MsgType.Information, string.Format("{0} batch(es) written during parse; the rest waits for InsertBibles.", batchesWritten));
+            }
+
         }
 
         /// <summary>
@@ -348,33 +394,100 @@
 
             try
             {
-                // perform inserts
+                // perform inserts; rows written in batches during LoadBook are already gone from
+                // the lists, so only the remainder is sent here.
+                this.FlushQueuedRows(true);
+            }
+            catch (Exception ex)
+            {
+                log.Write(Log.MsgType.Error, ex.Message);
+            }
+
+            watch.Stop();
+            log.Write(Log.MsgType.Information, string.Format("[{0}:{1:00}] Inserted.", watch.Elapsed.Minutes, watch.Elapsed.Seconds));
+        }
+
+        /// <summary>
+        /// Writes a batch when the queued mapping rows reach BatchRowLimit. A failed write is not
+        /// caught here: it reaches LoadBook, which logs it and stops the parse rather than keep
+        /// queuing rows whose parents may not have been written.
+        /// </summary>
+        private void FlushIfBatchFull()
+        {
+            if (batchRowLimit == 0 || listVerseWordMapping.Count < batchRowLimit)
+                return;
+
+            Stopwatch watch = new Stopwatch();
+            watch.Start();
+
+            log.Write(Log.MsgType.Information, string.Format("Writing batch {0} with {1} verse word mappings.", batchesWritten + 1, listVerseWordMapping.Count));
+
+            this.FlushQueuedRows(false);
+            batchesWritten++;
+
+            watch.Stop();
+            log.Write(Log.MsgType.Information, string.Format("[{0}:{1:00}] Batch {2} written.", watch.Elapsed.Minutes, watch.Elapsed.Seconds, batchesWritten));
+        }
+
+        /// <summary>
+        /// Writes every queued list in parent-to-child order, Library, Language, Book, Chapter,
+        /// Verse, Word and VerseWordMapping, clearing each list once its table is written. With
+        /// endOfLoad set every table is written, even when its list is empty, and the duplicate
+        /// sets are cleared after the languages, which is what InsertBibles needs. Without it,
+        /// empty lists are skipped and the duplicate sets are kept so the rest of the parse still
+        /// filters out words and languages already written.
+        /// </summary>
+        private void FlushQueuedRows(bool endOfLoad)
+        {
+            if (endOfLoad || listLibrary.Count > 0)
+            {
                 this.BulkInsertLibrary();
                 listLibrary.Clear();
+            }
+
+            if (endOfLoad || listLanguage.Count > 0)
+            {
                 this.BulkInsertLanguage();
-                hashLanguage.Clear();
                 listLanguage.Clear();
+            }
+
+            if (endOfLoad)
+            {
                 // Clearing hashWord here means a later LoadBook can queue words again that were
                 // already inserted in this run.
+                hashLanguage.Clear();
                 hashWord.Clear();
+            }
+
+            if (endOfLoad || listBook.Count > 0)
+            {
                 this.BulkInsertBook();
                 listBook.Clear();
+            }
+
+            if (endOfLoad || listChapter.Count > 0)
+            {
                 this.BulkInsertChapter();
                 listChapter.Clear();
+            }
+
+            if (endOfLoad || listVerse.Count > 0)
+            {
                 this.BulkInsertVerse();
                 listVerse.Clear();
+            }
+
+            if (endOfLoad || listWord.Count > 0)
+            {
                 this.BulkInsertWord();
                 listWord.Clear();
+            }
+
+            if (endOfLoad || listVerseWordMapping.Count > 0)
+            {
                 this.BulkInsertVerseWordMapping();
                 listVerseWordMapping.Clear();
             }
-            catch (Exception ex)
-            {
-                log.Write(Log.MsgType.Error, ex.Message);
-            }
-
-            watch.Stop();
-            log.Write(Log.MsgType.Information, string.Format("[{0}:{1:00}] Inserted.", watch.Elapsed.Minutes, watch.Elapsed.Seconds));
         }
 
         public void LoadDictionary(MemoryStream mem)
